Year carry-forward for accounts always nets the old record: GetApografiFrom leaves at most one of ApXrevsh and ApPistvsh non-zero in the new year. The old year's volume on each side is lost, although the trial balance and the ledger card read those two fields as separate opening figures.

Callers of GetApografiFrom should be able to ask for both sides to be carried in full, each with its own opening plus year amount. The resulting balance must be the same either way. Existing calls that pass only the old record must keep producing the netted opening exactly as today.

GetApografiFrom takes the old record's four amounts, reduces them to one signed number, newApo, and writes that number to one of two fields. A negative result goes to ApPistvsh as an absolute value with ApXrevsh at zero; anything else goes to ApXrevsh with ApPistvsh at zero. The balance survives this, but how it was made up does not. Once the new record holds only the net, nobody can tell from it whether the old year had large traffic on both sides or almost none.

That matters because the two fields are consumed separately. The trial balance report takes its previous credit from ApPistvsh, and the ledger card feeds ApXrevsh and ApPistvsh as a pair into its totals before the period. Both already cope with two independent opening figures, so the limit sits in how the carry-forward fills them. An installation that wants opening figures to reflect accumulated movement on each side has no way to get them through this method.

The example in the method's own comment shows the difference. With ApXrevsh 100, ApPistvsh 30, YtdXr 50 and YtdPi 200, the present code computes -80 and stores ApXrevsh 0 and ApPistvsh 80. In the full form the new record should hold 150 and 230. For a fresh record whose own YtdXr and YtdPi are zero, Ypoloipo comes out at -80 in both cases, which is the property that makes the choice safe to offer.

A second input is more telling: ApXrevsh 100, ApPistvsh 0, YtdXr 0 and YtdPi 100. Today the net is zero, the else branch runs, and both opening fields end up zero, just like an account that never moved. With both sides kept they become 100 and 100, and the balance is still zero. Any report that leaves out accounts whose opening fields are both zero would probably start to include this one, which is arguably the point, but it should be checked before the option is switched on anywhere.

I want the choice to be an argument of the carry-forward and not a property on the record. It describes one operation at the turn of the year, not a state of the account, and a stored flag would need a column. The one-argument method stays and asks for the netted form, so the year manager's call newRec.GetApografiFrom(oldRec) compiles and behaves as it does now. I prefer a second signature to an optional parameter because it leaves the existing one in place for anything already built against it.

The full form needs two sums that the class has no name for: ApXrevsh plus YtdXr, and ApPistvsh plus YtdPi. I introduce them as TotalXr and TotalPi. They can stay private, since C# lets one AccountRec read the private members of another, and that is all the carry-forward needs from oldRec. Keeping them private also avoids widening the record's public surface for something no caller has to use.

Once those sums exist, the balance is simply their difference, and I want it stated that way wherever this record recomputes Ypoloipo: the two resets, the carry-forward, and the insert and update hooks. The guarantee that both forms give the same balance rests on the carried sides and the balance being built from the same totals. If the hooks kept a separately written formula, a later change to one could break that agreement at save time without anyone noticing. Regrouping the four decimal terms changes no result for ordinary money amounts, so the resets and hooks store what they store now.

Inside the new method I read both totals from the old record before assigning anything, as the present code does with its single net figure. I leave the signs alone in the full form. If a year total is negative, say YtdXr is -20 with the other three amounts at zero, the full form carries -20 in ApXrevsh, whereas the netted form yields ApPistvsh 20. The balance is -20 both ways. Moving a negative amount to the other side would be netting by another route, so I prefer to document that the amounts are copied as they are.

The full form also accumulates when it is used year after year, because the old opening is part of each total. Starting from 150 and 230, a year with YtdXr 10 and YtdPi 0 carries 160 and 230. This follows from carrying each side in full, and whoever enables it should expect the figures to grow. Offering the choice on the year-change screen is separate work.

Tests should pin the one-argument call on a negative, a positive and a zero net, to prove the old behaviour holds. They should then run the same inputs with both sides kept, checking the two opening fields and an equal Ypoloipo. One case should give the receiving record its own YtdXr and YtdPi, since these still enter its balance. A final pair should confirm that each reset leaves Ypoloipo at the difference of whichever amounts remain.

@@ -180,13 +180,29 @@
 		}
 
 		/// <summary>
+		/// Opening plus year amount of the Xr side. Ypoloipo is always TotalXr - TotalPi.
+		/// </summary>
+		private decimal TotalXr
+		{
+			get {return ApXrevsh+YtdXr;}
+		}
+
+		/// <summary>
+		/// Opening plus year amount of the Pi side.
+		/// </summary>
+		private decimal TotalPi
+		{
+			get {return ApPistvsh+YtdPi;}
+		}
+
+		/// <summary>
 		/// After the two zeroes, the recomputed Ypoloipo equals YtdXr - YtdPi alone.
 		/// </summary>
 		public override void ResetApografiAdders()
 		{
 			ApPistvsh = 0;
 			ApXrevsh = 0;
-			Ypoloipo = ApXrevsh-ApPistvsh+YtdXr-YtdPi;
+			Ypoloipo = TotalXr-TotalPi;
 		}
 
 		/// <summary>
@@ -197,7 +213,7 @@
 		{
 			YtdXr = 0;
 			YtdPi = 0;
-			Ypoloipo = ApXrevsh-ApPistvsh+YtdXr-YtdPi;
+			Ypoloipo = TotalXr-TotalPi;
 			Ypoloipa = string.Empty;
 		}
 
@@ -205,13 +221,32 @@
 		/// Carries the old record's full net balance into this record, split by sign so that at
 		/// most one of ApXrevsh or ApPistvsh is non-zero. Example: 100 - 30 + 50 - 200 = -80 gives
 		/// ApXrevsh 0 and ApPistvsh 80. A net of +80 gives ApXrevsh 80 and ApPistvsh 0. A net of
-		/// zero takes the else branch and leaves both at zero. This record's own YtdXr and YtdPi
-		/// still enter the recomputed Ypoloipo.
+		/// zero leaves both at zero. This record's own YtdXr and YtdPi still enter the recomputed
+		/// Ypoloipo.
 		/// </summary>
 		public void GetApografiFrom(AccountRec oldRec)
 		{
-			decimal newApo = oldRec.ApXrevsh-oldRec.ApPistvsh+oldRec.YtdXr-oldRec.YtdPi;
-			if(newApo < 0)
+			GetApografiFrom(oldRec,false);
+		}
+
+		/// <summary>
+		/// Carries the old record's balance either netted, as above, or with keepBothSides as the
+		/// full total of each side. Example: 100 - 30 + 50 - 200 with keepBothSides gives ApXrevsh
+		/// 150 and ApPistvsh 230. The totals are copied as they are, negative ones included, and
+		/// they accumulate when used year after year. Ypoloipo is the same in both forms.
+		/// </summary>
+		public void GetApografiFrom(AccountRec oldRec, bool keepBothSides)
+		{
+			// Both totals are read before any field of this record is assigned.
+			decimal newXr = oldRec.TotalXr;
+			decimal newPi = oldRec.TotalPi;
+			decimal newApo = newXr-newPi;
+			if(keepBothSides)
+			{
+				ApXrevsh = newXr;
+				ApPistvsh = newPi;
+			}
+			else if(newApo < 0)
 			{
 				ApXrevsh = 0;
 				ApPistvsh = Math.Abs(newApo);
@@ -221,7 +256,7 @@
 				ApXrevsh = newApo;
 				ApPistvsh = 0;
 			}
-			Ypoloipo = ApXrevsh-ApPistvsh+YtdXr-YtdPi;
+			Ypoloipo = TotalXr-TotalPi;
 		}
 
 		protected override void onBeforeInsert()
@@ -230,13 +265,13 @@
 			// whitespace, then a code already in the table.
 			if(AccountNo.Trim().Length==0) throw new Exception("Ο κωδικός δεν μπορεί να είναι κενός");
 			if(((AccountsTable)table).RecExists(AccountNo)) throw new Exception("Ο κωδικός αυτός υπάρχει ήδη");
-			Ypoloipo = ApXrevsh-ApPistvsh+YtdXr-YtdPi;
+			Ypoloipo = TotalXr-TotalPi;
 		}
 
 		protected override void onBeforeUpdate()
 		{
 			// Keeps the stored balance in step with the four amount fields at save time.
-			Ypoloipo = ApXrevsh-ApPistvsh+YtdXr-YtdPi;
+			Ypoloipo = TotalXr-TotalPi;
 		}
 
 		protected override void onBeforeDelete()
